A task type that is no longer alive still reports a server state such as Added, Modified or Reserved, built from stale flags. Its overlay, on the other hand, is already blank. A dead task type should report the Local state, so that state-based filtering and display agree with the overlay.

State and SecondaryImageKey are meant to read the same flags through parallel if/else chains. They differ at the very start. SecondaryImageKey returns an empty key as soon as TaskType.IsAlive is false. State only asks IsFromServer, then goes straight into IsNew, IsUpdated, ReadOnly, LockedByUser and the sign of TaskTypeID. So a server task type that has died still answers with whatever its last flags imply, while the tree draws it with no overlay at all. Anything that compares State against names such as "Reserved" or "Added" counts these dead items as live ones.

The fix is to apply the same liveness test at the top of State. When the task type is dead, the chain is skipped and the value stays at the initial QuadriItemServerState.Local. That matches the empty overlay, which is also what a non-server item gets. I test TaskType.IsAlive directly rather than calling the virtual IsAlive(). SecondaryImageKey uses that exact expression, and the folder subclass overrides IsAlive() with logic of its own, which probably differs. The point is that the two chains agree. I put the liveness check before IsFromServer, so a dead item never reaches its Model or its flags.

Examples. Take a dead server task type with IsNew true. Today State gives "Added" and SecondaryImageKey gives "". Afterwards State gives "Local". Take a live server task type that is not new, not updated and not read-only, with TaskTypeID 42. It gives "Reserved" before and after. Live items and non-server items take the same path as before. The only difference a caller notices is that dead server items now report "Local".

The State summary and the "Items not from a server" comment need updating so they mention dead items. The file header lists the flags both chains share, so it should now include IsAlive and say how a dead item is treated. A test should pin down that a dead item with IsNew, IsUpdated or a positive writable id yields "Local", and that the live cases keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Shows a QuadriTaskType, held in the node's Tag, as a leaf in the explorer tree. Name, liveness,
  * hash code and active-model membership are all read through the TaskType cast. State and
- * SecondaryImageKey turn the same flags into a server state and an overlay key: IsNew, IsUpdated,
- * ReadOnly, LockedByUser and the sign of TaskTypeID. Their if/else chains run in parallel, so a
+ * SecondaryImageKey turn the same flags into a server state and an overlay key: IsAlive, IsNew,
+ * IsUpdated, ReadOnly, LockedByUser and the sign of TaskTypeID. A dead task type counts as Local
+ * and gets no overlay. Their if/else chains run in parallel, so a
  * change to one usually needs the same change in the other. RegisterTaskDefinitionImages fills the
  * shared static image dictionaries under the key constants that SecondaryImageKey returns.
  */
@@ -33,6 +34,7 @@
         public override bool AutoExpand => IsVirtualRootFolder;
 
         /// <summary>
+        /// A dead task type counts as Local, in line with SecondaryImageKey giving it no overlay.
         /// The order of the checks matters. New or updated take precedence over lock state. A
         /// writable item counts as Reserved when its id is positive and as Added when its id is
         /// negative. An id of 0 stays Shared.
@@ -41,9 +43,10 @@
         {
             get
             {
-                // Items not from a server keep Local and skip every flag check below.
+                // Dead items and items not from a server keep Local and skip every flag check
+                // below. IsAlive is tested first, as in SecondaryImageKey.
                 var itemServerState = QuadriItemServerState.Local;
-                if (IsFromServer)
+                if (TaskType.IsAlive && IsFromServer)
                 {
                     // Shared is the fallback for server items. For example, an item that is
                     // read-only, not new, not updated and has no LockedByUser passes through every
